With the ad type set to UnityAdsOnly, players still see interstitials: every other play with the default setting, and also whenever no video is ready. That mode should show only Unity video ads on every play. When no video is ready, it should start the level without any ad.

Right now Show_Ad_Now handles UnityAdsOnly exactly like InterstitialAndVideoAds. It increments PlayNumber and compares it with NumOfInterstitialPerVideoAd. It only calls Show_Skippable_Video_Ad when PlayNumber is greater than that value, and otherwise calls Ad.ShowInterstitial. There is a second leak in Show_Skippable_Video_Ad: when Advertisement.IsReady() is false, it always falls back to Ad.ShowInterstitial, whatever the mode. So the mode named "only Unity ads" currently mixes in interstitials in two separate ways, and the name promises something the code does not do.

The UnityAdsOnly branch in Show_Ad_Now should call Show_Skippable_Video_Ad on every play. I still reset PlayNumber to 0 there so the counter keeps its meaning of plays since the last video. In the fallback I treat this mode specially: with no video ready, I call Ad.HideBlackScreen. That is the same exit the no-ads purchase path and every Give_Free_Time result already use, so the level simply starts. I considered leaving the interstitial fallback in place, but then the mode would still show interstitials whenever the video network is slow, which is what the task rules out. A separate boolean option was another idea, but the enum already exists to express this choice, so I fix its meaning instead.

The Purchase_No_Ads check comes before IsReady and stays untouched, so buyers still skip straight to HideBlackScreen. InterstitialOnly and InterstitialAndVideoAds keep their present behaviour, including the interstitial fallback, and I reword that fallback comment to say it now applies only outside video-only mode. HideBlackScreen probably re-enables Button_Screen, which the existing tests and the example caller already rely on. A test should pin down that in UnityAdsOnly mode with no video ready, Show_Ad_Now ends with Black_Screen hidden and no interstitial requested.

Take NumOfInterstitialPerVideoAd = 1 in UnityAdsOnly mode. Today, play one gives PlayNumber 1, which is not greater than 1, so an interstitial shows. Play two gives 2 > 1, so a video shows and the counter resets. With the new lines, both plays request a video and PlayNumber returns to 0 each time. If no video is ready, today an interstitial appears; afterwards HideBlackScreen runs and no ad is shown.

@@ -117,12 +117,10 @@
 		} else if (adType == AdType.InterstitialOnly) {
 			Ad.ShowInterstitial ();
 		} else if (adType == AdType.UnityAdsOnly) {
-			if (PlayNumber > NumOfInterstitialPerVideoAd) {
-				PlayNumber = 0;
-				Show_Skippable_Video_Ad ();
-			} else {
-				Ad.ShowInterstitial ();
-			}
+			// Only Unity video ads are shown, on every play; NumOfInterstitialPerVideoAd is
+			// not used in this mode.
+			PlayNumber = 0;
+			Show_Skippable_Video_Ad ();
 		}	
     }
 	void Show_Skippable_Video_Ad(){
@@ -132,8 +130,11 @@
 					resultCallback = Give_Free_Time 
 				};
 				Advertisement.Show (options);
+			}else if(adType == AdType.UnityAdsOnly){
+				// In video-only mode with no video ready, no ad is shown and the level starts.
+				Ad.HideBlackScreen ();
 			}else{
-				// With no video ready, it falls back to an interstitial.
+				// In the other modes, with no video ready, it falls back to an interstitial.
 				Ad.ShowInterstitial();
 			}
 		}else{
